When PlayClip is called after loading has finished, the chosen clip does not last: disabling and re-enabling the object goes back to the old default. A choice made before loading does become the default. Make later choices on listed Animations persist too, so objects resume the right clip.

PlayClip treats the same request differently depending on timing. Before loading completes, it finds the entry whose animation matches and writes the name into defaultName, so the request becomes that entry's default. Once allClipLoadState is Loaded, it only calls animation.Play(name). That starts the clip but leaves animation.clip alone, and animation.clip is what a parameterless Play() uses. Re-enabling probably goes through such a Play(), which should be checked in the enable path, so the older default comes back. A request made while the object is inactive probably suffers most, because it may never be seen at all.

I want the loaded branch to update animation.clip for a listed Animation before playing by name. Writing defaultName there would not be enough, since the name would have to be turned into a clip again on every enable. Setting the component's own clip also suits anything else that relies on its default. The search through animations now serves both states, and the comment on defaultName has to say that it stops being the place where the choice lives once loading is done.

Take an Animation whose clip is "idle", with loading finished, and a call to PlayClip(animation, "open"). Today "open" plays but animation.clip is still "idle", so a later Play() gives "idle". With the change, animation.clip is "open" and a later Play() gives "open". If the name is "missing" and GetClip returns null, the clip stays "idle" and Play("missing") is still called as it is now, so a bad name cannot wipe a working default.

An Animation that matches no entry keeps its own default and is still played directly after loading; before loading it is still ignored. Tests should pin down the loaded case across a disable and enable, a call made while inactive, the unknown name, an unlisted Animation, and that before loading the last name given still wins.

@@ -36,7 +36,8 @@
 
             /// <summary>
             /// Not serialized: filled from defaultNameId on initialization, or overwritten by
-            /// PlayClip before loading finishes.
+            /// PlayClip before loading finishes. Once loading is done, PlayClip updates
+            /// animation.clip instead.
             /// </summary>
             [System.NonSerialized]
             public string defaultName;
@@ -276,20 +277,31 @@
         {
             // Before loading, the name is only stored as the default of the matching Animation;
             // the last call wins, and an Animation not in the list is ignored.
-            if (this.allClipLoadState == LoadState.Loaded)
+            var isLoaded = this.allClipLoadState == LoadState.Loaded;
+            foreach (var item in this.animations)
+            {
+                if (item.animation == animation)
+                {
+                    if (isLoaded)
+                    {
+                        // Re-enabling replays animation.clip, so it has to follow the request.
+                        // An unknown name leaves the current default in place.
+                        var clip = animation.GetClip(name);
+                        if (null != clip)
+                        {
+                            animation.clip = clip;
+                        }
+                    }
+                    else
+                    {
+                        item.defaultName = name;
+                    }
+                    break;
+                }
+            }
+            if (isLoaded)
             {
                 animation.Play(name);
-            }
-            else
-            {
-                foreach (var item in this.animations)
-                {
-                    if (item.animation == animation)
-                    {
-                        item.defaultName = name;
-                        break;
-                    }
-                }
             }
         }
     }
